Cancelling a payment through its cancellation token is reported as a hardware failure. When the token fires while the driver is working, the sale or refund comes back as an HW_ERR decline. The cashier then hears the decline alert, sees a "Payment Rejected / Not Paid" toast, and the fraud engine records a hardware error. Settlement and status recovery report a cancellation as an error in the same way. A cancellation that arrives before the sale is sent still pushes it to the terminal. Caller cancellations should come back as an operator cancellation, which already gets no failure toast. Driver-internal timeouts should still count as hardware errors.

The payment dialog calls ProcessSaleAsync with the token from its own cancellation source, so a cashier's abort reaches the manager only through `ct`. Inside ProcessSaleAsync the call to `ActiveProvider.SaleAsync(request, ct)` is wrapped in a single `catch (Exception ex)`. That catch turns everything into `PaymentResponse.CreateDeclined(..., "HW_ERR", ex.Message)`, and the comment above it says so openly. An OperationCanceledException caused by the caller's own token gets the same treatment as a broken serial port.

That mapping has visible effects further down the method. The response goes to `RecordTransactionOutcome`, so the fraud engine logs a hardware error for an abort the cashier chose. The notification block deliberately skips the failure toast when `response.ErrorCode != "CANCELLED"` is false. That check shows the code already has an idea of an operator cancellation that should stay quiet, but HW_ERR never matches it. A sale of 500.00 on an invoice cancelled mid-wait today produces a "Payment Rejected / Not Paid" toast reading "Rejected: <exception message> (Code: HW_ERR)". After the fix it returns a CANCELLED decline for the same invoice and amount, and no toast appears.

ProcessRefundAsync has the same single catch around `RefundAsync` and the same `!= "CANCELLED"` toast check, so it has the same defect. RecoverLastTransactionStatusAsync and SettleBatchAsync both take a token and turn any exception into HW_ERR or a generic failure message. I want all four operations to treat the caller's cancellation the same way. Otherwise a cancelled status query would still read like a terminal fault.

For the mapping I add a catch for OperationCanceledException filtered with `when (ct.IsCancellationRequested)`, placed before the general catch. The filter is the important part. Drivers very likely use their own timeouts internally, and an HTTP client timeout, for example, surfaces as a TaskCanceledException even though nobody cancelled anything. Such a timeout really is a communication failure, so it must keep falling through to HW_ERR. Checking that the caller's token is actually cancelled is the cleanest way to tell the two cases apart. Catching OperationCanceledException without the filter would quietly turn hardware timeouts into silent cancellations, which is worse than the bug I'm fixing.

I considered letting the OperationCanceledException propagate to callers instead. The sale comment promises that callers get a response rather than an exception, and the dialog awaits ProcessSaleAsync without any visible handling for that. Breaking that contract would move the problem outward. Returning a decline with the CANCELLED code keeps the return shape and reuses the quiet path the notification code already has.

The cancelled response is built in one private helper, so sale, refund and recovery produce the same error code and message. The helper only wraps `PaymentResponse.CreateDeclined`, which the file already calls with an invoice number, a decimal amount, a code and a message. Recovery passes `0.0m` as the amount, as its existing error paths do. For settlement, the result type used here only exposes `IsSuccess` and `Message`, so the cancellation branch returns `IsSuccess = false` with a message that says the settlement was cancelled rather than failed.

There is also a gap before the terminal is contacted. With supervisor approval required, `Dispatcher.Invoke` blocks until the modal dialog closes, which can take a while. If the token is cancelled in that window, the code today still marks the transaction in flight and pushes the sale to the driver. Depending on the driver, that either reaches the card reader anyway or fails at once and is again reported as HW_ERR. I add a check of `ct.IsCancellationRequested` right before the in-flight mark. When it trips, the method stores and returns the cancelled response without touching the terminal. This follows the existing supervisor-rejection return: set `LastPaymentResponse`, log, return, with no chime, no outcome recording and no in-flight mark. The `finally` still resets `CurrentStatus` to Idle on that path.

I leave the chime logic alone. For a CANCELLED response the decline alert still plays when chimes are enabled. That already happens today when a driver itself returns CANCELLED, and the task is about classifying cancellations, not about redesigning audio feedback. Sale now sends a caller cancellation into `RecordTransactionOutcome` with CANCELLED, the same code a driver-reported abort probably carries. The fraud engine probably treats it like any other non-approved outcome, which should also release the in-flight mark set just before the sale. That behaviour should be checked, but nothing in this class depends on it.

Nothing changes when no cancellation happens. A driver exception with an uncancelled token still becomes HW_ERR with `ex.Message`. Approvals still go through `VerifyResponseIntegrity`. Fraud blocks and supervisor rejections return exactly as before. The early cancellation check sits after those two gates, so a fraud block on an already-cancelled token still reports FRAUD_BLOCKED, which is the more important fact for the cashier. The HW_ERR comment on the sale path becomes false as written, so I rewrite it to describe the split between caller cancellation and other exceptions.

Callers keep compiling unchanged. The refund call in the plugin and the settlement dialog pass no token, so `ct` is `default`, `IsCancellationRequested` is false, and the new catch clauses never match. Every exception on those paths behaves exactly as today. The recovery and settlement paths with no provider loaded return their existing messages untouched.

One edge case is a driver that ignores the token and returns normally after it was cancelled. In that case nothing is thrown, and the returned response, possibly an approval, is used as usual, including the integrity check and the success toast. That is correct. If the terminal really approved the payment, hiding it behind a cancellation would be dangerous, since money moved. The new logic only reclassifies exceptions and skips contacting the terminal when the cancellation is already known.

Tests should pin down several cases. Cancelling the token while a fake driver's SaleAsync is waiting must give `ErrorCode == "CANCELLED"` with the requested invoice number and amount. A driver throwing TaskCanceledException with an uncancelled token must still give HW_ERR. A token that is already cancelled when ProcessSaleAsync starts, with a request that passes the fraud engine without needing approval, must return CANCELLED without SaleAsync ever being called. Refund and recovery need the same CANCELLED check. SettleBatchAsync with a cancelled token against a driver that honours it should return `IsSuccess == false` with the cancellation message instead of the raw exception text.

@@ -241,6 +241,16 @@
                     _logger.Info($"Supervisor authorization confirmed by '{approvedBy}'. Pushing payment to card terminal...");
                 }
 
+                // A cancellation that arrives before the sale is pushed (for example while the
+                // supervisor dialog was open) stops here, so nothing reaches the terminal.
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.Info($"Transaction cancelled before reaching the terminal for Invoice #{request.InvoiceNumber}");
+                    var cancelledResp = CreateCancelledResponse(request.InvoiceNumber, request.Amount);
+                    LastPaymentResponse = cancelledResp;
+                    return cancelledResp;
+                }
+
                 // 2. MARK IN-FLIGHT (BLOCK FAST DOUBLE-CLICKS)
                 PaymentTerminal.Fraud.FraudDetectionEngine.Instance.MarkTransactionInFlight(request);
 
@@ -248,9 +258,15 @@
                 PaymentResponse response;
                 try
                 {
-                    // Any exception, including cancellation through ct, becomes an HW_ERR decline,
-                    // so callers of this method get a response rather than an exception.
+                    // Cancellation through ct becomes a CANCELLED decline; any other exception,
+                    // including a driver's own timeout, becomes an HW_ERR decline. Either way
+                    // callers of this method get a response rather than an exception.
                     response = await ActiveProvider.SaleAsync(request, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.Info($"Sale cancelled by caller for Invoice #{request.InvoiceNumber}");
+                    response = CreateCancelledResponse(request.InvoiceNumber, request.Amount);
                 }
                 catch (Exception ex)
                 {
@@ -339,6 +355,11 @@
                 {
                     response = await ActiveProvider.RefundAsync(request, ct);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    _logger.Info($"Refund cancelled by caller for Invoice #{request.InvoiceNumber}");
+                    response = CreateCancelledResponse(request.InvoiceNumber, request.Amount);
+                }
                 catch (Exception ex)
                 {
                     _logger.Warn(ex, "Active terminal refund error.");
@@ -385,6 +406,11 @@
             {
                 return await ActiveProvider.GetLastTransactionStatusAsync(invoiceNo, ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.Info($"Last transaction status query cancelled by caller for Invoice #{invoiceNo}");
+                return CreateCancelledResponse(invoiceNo, 0.0m);
+            }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Error getting last transaction status");
@@ -403,6 +429,11 @@
             {
                 return await ActiveProvider.SettleBatchAsync(ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.Info("Batch settlement cancelled by caller");
+                return new BatchSettlementResult { IsSuccess = false, Message = "Batch settlement cancelled" };
+            }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Error during batch settlement");
@@ -418,6 +449,16 @@
             }
             // With no driver there is nothing in flight, so cancelling counts as done.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the decline returned when the caller's token cancels an operation. It carries the
+        /// CANCELLED code that the notification logic treats as an operator abort, so no failure
+        /// toast is shown for it.
+        /// </summary>
+        private static PaymentResponse CreateCancelledResponse(string invoiceNumber, decimal amount)
+        {
+            return PaymentResponse.CreateDeclined(invoiceNumber, amount, "CANCELLED", "Transaction cancelled before the terminal completed it.");
         }
 
         private bool IsCurrentUserAdmin()
